The indexer on our base business-object list keeps its per-position wrappers in an old untyped collection. It boxes every position, needs a cast to read anything back, treats a null result as "not there", and searches linearly, so walking a long list costs more with each row. The getter also mixes setting up that store, looking in it and constructing wrappers, which makes it hard to follow.

Please bring this up to a typed, keyed lookup that reads plainly as find or build once. Callers must see the same wrappers, the same dropping of stale ones and the same errors as today.

The getter of the indexer does three jobs in a row. It creates m_listBOItemCache if the field is still null, it clears it when DAOList.CacheEmpty() says so, and then it reads an entry, building a BOItem and storing it when the read yields null. The store is a ListDictionary, which knows nothing of its key or value types, so the position is boxed on the way in and the result has to be cast to BOItem on the way out. The comment above the read has to explain that a missing key gives null, which is a sign that the code does not say it by itself.

ListDictionary is also a poor match for this use. It is a singly linked list meant for roughly ten entries or fewer, and it compares keys one after another. Reading positions 0, 1, 2 and so on means that each miss walks everything stored so far, and Add walks it again to check for a duplicate. GroupCollection, Settings and MessageFieldDictionaryCollection all derive from this base, and nothing here caps how many rows such a list may hold, so I would rather not rest on an assumption of short lists.

A Dictionary<int, BOItem> fits directly. Both types are already known, the cast on the lookup goes away, and TryGetValue states whether the position is present instead of leaving that to a null check. Hashtable would fix the linear search but keep the boxing and the cast. A List<BOItem> indexed by position would need padding with nulls whenever somebody reads position 7 before position 0, which brings back the sentinel I want to be rid of.

With a typed field I can also create the dictionary in the field initializer and mark it readonly. The null check at the top of the getter then has no purpose, and the summary on the field, which says it is created on first indexer access, has to change with it. The cost is one small empty dictionary for a list that is never indexed, which I accept for a field that can never be null. The field is private, so no subclass can be assigning it.

Construction moves into a private BuildItem, so that the getter is left with clearing, looking up and storing. The order inside stays as it is: GetItemType, then Activator.CreateInstance, then SetDaoObjectInternal with the row from DAOList[index]. Subclasses override GetItemType, and that call remains virtual, so each still gets its own item class. The remark that SetDaoObjectInternal skips subclass overrides of SetDaoObject belongs with that call and moves along with it.

Take a list whose DAOList does not report an empty cache, and read position 2 twice. Today the first read gets null from the ListDictionary, builds a wrapper and adds it under a boxed 2; the second read finds that wrapper and casts it. Afterwards the first TryGetValue returns false, BuildItem supplies the wrapper and it is added under 2; the second returns true with the same instance. Now take position -1: the present read gives null and goes on to DAOList[-1], and the new one gives false and reaches the same call. Whatever DAOList does with a bad position is therefore unchanged, and if it throws, nothing has been stored in either case.

The clearing rule must not move. CacheEmpty() is still asked on every read before the lookup, so a wrapper built earlier is still discarded when the DAOList reports an empty cache. Neither collection is safe for concurrent writers, so I make no new promise there. Generic collections need .NET 2.0 or later; the project probably targets that already, but it is worth confirming before merging.

A test should use a small concrete subclass and pin down that two reads of one position return the same reference, that different positions return different wrappers, that reading out of order works, and that a read after the DAOList reports an empty cache returns a fresh wrapper. One more case should check that a position the DAOList rejects raises the same exception on a second attempt, which shows that no half-built item is remembered.

@@ -7,7 +7,7 @@
  * before Sort can be used.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Privitix.DAO
@@ -99,11 +99,6 @@
         {
             get
             {
-                if (m_listBOItemCache == null)
-                {
-                    m_listBOItemCache = new ListDictionary();
-                }
-
                 // When the DAOList reports an empty cache, every wrapper is dropped so that none
                 // keeps pointing at a row that may no longer be at that position.
                 if (this.DAOList.CacheEmpty())
@@ -111,20 +106,13 @@
                     m_listBOItemCache.Clear();
                 }
 
-                // ListDictionary returns null for a missing key, so a miss falls through to
-                // building a wrapper. Keys are positions, so a wrapper stays bound to whatever row
-                // sat at that index when it was created.
-                BOItem pItem = (BOItem)m_listBOItemCache[index];
-
-                if (pItem == null)
+                // Keys are positions, so a wrapper stays bound to whatever row sat at that index
+                // when it was created.
+                BOItem pItem;
+
+                if (!m_listBOItemCache.TryGetValue(index, out pItem))
                 {
-                    Type pItemType = this.GetItemType();
-
-                    pItem = (BOItem)Activator.CreateInstance(pItemType);
-
-                    // Takes the row's DAOItem from the DAOList and attaches it to the new wrapper,
-                    // without running any subclass override of SetDaoObject.
-                    pItem.SetDaoObjectInternal((DAOItem)this.DAOList[index]);
+                    pItem = this.BuildItem(index);
 
                     m_listBOItemCache.Add(index, pItem);
                 }
@@ -192,12 +180,27 @@
         #endregion
 
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Builds a new wrapper of the class returned by GetItemType for the row at the given
+        /// position.
+        /// </summary>
+        private BOItem BuildItem(int index)
+        {
+            BOItem pItem = (BOItem)Activator.CreateInstance(this.GetItemType());
+
+            // Takes the row's DAOItem from the DAOList and attaches it to the new wrapper,
+            // without running any subclass override of SetDaoObject.
+            pItem.SetDaoObjectInternal((DAOItem)this.DAOList[index]);
+
+            return pItem;
+        }
+        #endregion
         #region Private Variables
         /// <summary>
-        /// Created on the first indexer access; maps list position to the BOItem wrapper built for
-        /// it.
+        /// Maps list position to the BOItem wrapper built for it; filled by the indexer.
         /// </summary>
-        private ListDictionary m_listBOItemCache = null;
+        private readonly Dictionary<int, BOItem> m_listBOItemCache = new Dictionary<int, BOItem>();
         #endregion
     }
 }
